When the orientation flips, the behavior can only run its list of state actions, so a view model never learns whether the layout is landscape or portrait. Add an optional bindable OrientationChangedCommand that receives "Landscape" or "Portrait" after the actions have run. If the command is only supplied once an orientation is already known, it should get that orientation straight away. Pages that set no command must behave as before.

At present a detected change has one outlet. The handler stores the new orientation, works out its name and passes that name to every entry in Actions. Those entries are GoToStateAction objects, which by their name switch visual states. A view model that wants to load a wider page of data or change a column count in landscape has nothing to bind to, although the name it needs is already sitting in a local variable.

I add a bindable ICommand next to Actions and hand it the same string. An event would also carry the information, but it pushes people into code-behind, while this behavior is configured through bindable properties. Widening the Actions collection to a more general element type would change the type of a public property, which is a poor trade for one extra outlet. The parameter is the existing constant, LandscapeOrientation or PortraitOrientation, so XAML and view models compare against values that are already public.

Timing needs care. A command normally comes through a binding, and the binding context may well arrive after the first measurement. Detection only reports changes, so such a command would hear nothing until the device is next rotated. For that reason the property also reacts to being set: if _Orientation is no longer Undefined, the new command runs at once with the current name. If it is still Undefined, nothing happens and the first detection does the job. Swapping in another command later tells the newcomer the current orientation too, which is what a replaced view model needs. Setting the property to null runs nothing.

Take a change from Portrait to Landscape with two actions. Today both actions execute with "Landscape" and then the iOS resize check follows. Afterwards both actions still execute with "Landscape", the command then executes with "Landscape", and the resize check comes last. I keep the command ahead of that check so that whatever the view model alters synchronously is in place before the cell is asked to measure again. For the late case, suppose Portrait has been detected and the command is assigned afterwards: it receives "Portrait" immediately, and the actions are not run a second time. With no command set, the sequence is the same as today.

CanExecute is asked with the same name before each run, and a refusal simply skips that notification; I do not queue it. Since the name is now needed in two situations, the choice between the two constants moves into a small helper, which is only called with a known orientation. The header comment should mention the command as well. Tests should pin down the order of actions before command, the parameter for each orientation, a command assigned before and after the first detection, a null command, and one whose CanExecute returns false.

@@ -4,9 +4,11 @@
  * detaching unsubscribes. Each size event measures either the element itself, its nearest
  * enclosing page, or the application's main page. The last orientation seen is kept so the actions
  * fire only on a real change. After the first change, on iOS with a source other than Self, the
- * containing view cell is also asked to resize.
+ * containing view cell is also asked to resize. An optional command receives the same name after
+ * the actions have run, or at once when it is set while an orientation is already known.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -55,6 +57,37 @@
             set { SetValue(ActionsProperty, value); }
         }
 
+        public static readonly BindableProperty OrientationChangedCommandProperty = BindableProperty.Create(nameof(OrientationChangedCommand), typeof(ICommand), typeof(OrientationChangedBehavior), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnOrientationChangedCommandChanged);
+
+        /// <summary>
+        /// Optional command that runs after the actions on each orientation change. Its parameter is
+        /// LandscapeOrientation or PortraitOrientation.
+        /// </summary>
+        public ICommand OrientationChangedCommand {
+            get { return (ICommand)GetValue(OrientationChangedCommandProperty); }
+            set { SetValue(OrientationChangedCommandProperty, value); }
+        }
+
+        private static void OnOrientationChangedCommandChanged(BindableObject bindable, object oldValue, object newValue) {
+            var behavior = (OrientationChangedBehavior)bindable;
+
+            // A binding can deliver the command after the first detection, so it is told the
+            // orientation that is already known instead of waiting for the next change.
+            if (behavior._Orientation != Orientation.Undefined)
+                behavior.ExecuteCommand(GetOrientationName(behavior._Orientation));
+        }
+
+        private void ExecuteCommand(string orientationName) {
+            var command = OrientationChangedCommand;
+
+            if (command != null && command.CanExecute(orientationName))
+                command.Execute(orientationName);
+        }
+
+        private static string GetOrientationName(Orientation orientation) {
+            return orientation == Orientation.Landscape ? LandscapeOrientation : PortraitOrientation;
+        }
+
         private enum Orientation {
             Undefined = 0,
             Portrait,
@@ -101,13 +134,15 @@
             var isEdited = _Orientation != Orientation.Undefined;
             _Orientation = newOrientation;
             
-            var orientationName = newOrientation == Orientation.Landscape ? LandscapeOrientation : PortraitOrientation;
+            var orientationName = GetOrientationName(newOrientation);
 
             foreach (var action in Actions) {
                 // Each action receives the behavior's binding context before it runs.
                 action.BindingContext = BindingContext;
                 action.Execute(sender, orientationName);
             }
+
+            ExecuteCommand(orientationName);
 
             if (isEdited &&
                 Device.RuntimePlatform == Device.iOS &&
